The tree helpers only walk the logical tree for framework elements. Searching downward never reaches anything a control template creates. For example, asking a ListBox for its ScrollViewer finds nothing. Climbing up from content also skips the template parts that sit between it and its logical parent, such as a button's ContentPresenter.

Callers that need those parts have to write their own visual walk. I want every search (upward, downward and from a hit-test point) to be able to follow the visual tree on request. The existing calls must behave exactly as they do now.

Today the downward walk decides the tree by type alone. GetChildObjects sends any ContentElement or FrameworkElement through LogicalTreeHelper.GetChildren, and only other objects through VisualTreeHelper. Every control is a FrameworkElement, so for practically every node GetChildControls recurses through logical children only. Whatever a ControlTemplate builds is not a logical child of the templated control, so it never shows up.

Take a ListBox whose items are plain strings. LogicalTreeHelper.GetChildren yields those strings, and GetChildObjects drops them because they are not dependency objects. So GetChildControls<ScrollViewer>(listBox) yields nothing at all, even though the template's Border and ScrollViewer exist. Once the template is applied and the walk follows visual children instead, it passes from the ListBox to its template root and from there to the ScrollViewer. The ScrollViewer is yielded, followed by any further ScrollViewers deeper down.

Going up has the mirror problem, in a milder form. GetParentObject takes frameworkElement.Parent whenever it is non-null and only falls back to VisualTreeHelper.GetParent when there is no logical parent. Template roots have no logical parent, so climbing out of a template already works. Content placed inside a control does have a logical parent, though, and that parent is the control itself. Consider a TextBox set as a Button's content. Its Parent is the Button, so TryFindParent<ContentPresenter> from the TextBox jumps straight past the presenter and whatever chrome surrounds it. Under a visual climb, the first step usually lands on the ContentPresenter, and that is returned.

The need is therefore one switch that applies to both directions. Adding only a visual child walk would leave TryFindFromPoint unable to find template ancestors of a hit element, and hit testing is exactly where template parts are returned most often. I will give each public entry point an overload taking a bool useVisualTree: GetParentObject, TryFindParent, GetChildObjects, GetChildControls and TryFindFromPoint. Each one threads the flag into the next. The existing signatures stay and simply forward false, so every present call site compiles to the same method name and gets the same answer.

I considered adding the flag as an optional parameter on the existing methods instead of an overload. Overloads are the safer choice here. An optional parameter changes the compiled signature of public extension methods, and anything built against the old signature would need rebuilding. It also makes the doc comments on the old methods describe a mode rather than the method. With overloads, the existing summaries stay literally true of the methods they sit on, and the new overloads get their own short summaries for the visual case.

I also considered a separate family of names, such as a visual-only child finder. That would duplicate the recursion in GetChildControls and the climbing loop in TryFindParent almost line for line. Those are the parts most likely to get out of sync later. Threading one flag through the existing bodies keeps a single depth-first recursion and a single climb.

The delicate part is which objects can be handed to VisualTreeHelper at all. It only accepts Visual and Visual3D, and a ContentElement is neither. The visual switch therefore must not touch the content-element branches. In GetChildObjects, the new condition sends content elements to the logical tree in both modes, and sends framework elements there only when useVisualTree is false. In visual mode a FrameworkElement, which is always a Visual, falls into the existing VisualTreeHelper loop. Any other object takes the visual branch in both modes, as it does now. No new import is needed, and no non-visual gets a call it would not have received before.

In GetParentObject, the content-element block stays exactly as it is and still returns before the visual tree is consulted. The only change is that the logical Parent check for a framework element is skipped when useVisualTree is true. The method then falls through to the VisualTreeHelper.GetParent call it already ends with. Objects that are neither content nor framework elements reach that same call in both modes. So the visual mode adds no new failure path for them; whatever they did before, they still do.

One consequence to accept in visual mode is that a framework element with a null visual parent ends the climb, even if it has a logical parent. An element inside a popup, or one that is logically attached but not yet part of a rendered tree, probably stops earlier than in logical mode. A visual-first walk with a logical fallback would blur what the caller asked for and make results depend on load state in a less predictable way. Callers wanting the old behaviour keep calling the old overloads.

The same point matters going down. The visual tree of a control exists only after its template has been applied. Calling GetChildControls with useVisualTree set on a control that has never been loaded probably finds fewer elements than the logical walk would. I will note in the summary that template parts are included, and leave timing to callers, since that is a property of WPF rather than of this helper.

TryFindFromPoint keeps its shape. It hit-tests, returns the hit element if it is already a T, and otherwise climbs. The overload just passes the flag to TryFindParent. With the flag false, the behaviour is unchanged. With it true, a hit on a TextBlock inside a button's content presenter can yield the presenter or a Border from the template. In logical mode the climb may skip over those.

The recursion details need care. GetChildControls is an iterator, and the old signature becomes a plain method returning the new iterator. Calling it with a null source still produces an empty, lazily evaluated sequence. Order is unchanged too: each matching child first, then its descendants. Inside the new body, the recursive call must pass useVisualTree along, otherwise the walk would switch back to logical after one level. The same applies to TryFindParent's tail call and to the GetParentObject call at the top of it. I will check that every internal call in the new bodies carries the flag.

The file header describes the helpers as logical-first, which stays true by default. I will add a sentence saying that each search can be asked to follow the visual tree instead, and that content elements keep using the logical one.

A test should pin several things down. With the flag omitted, GetChildControls<ScrollViewer> on a loaded ListBox of strings yields nothing. With the flag set, it yields the template's ScrollViewer. TryFindParent<ContentPresenter> from a Button's content element returns null or a presenter further up in logical mode, but the button's own presenter in visual mode. GetChildObjects on a FlowDocument paragraph, a content element, returns the same logical children in both modes without throwing. Finally, the one-argument and two-argument forms of every method agree when the flag is false.

@@ -5,6 +5,9 @@
  * children of content and framework elements and visual children of anything else.
  * GetChildControls recurses through GetChildObjects to collect every descendant of a type.
  * TryFindFromPoint hit-tests a point and then climbs with TryFindParent.
+ * Each search also has an overload taking useVisualTree; when it is true, framework elements are
+ * walked through the visual tree in both directions, so parts created by control templates are
+ * found, while content elements keep using the logical tree.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,14 +25,24 @@
         /// </summary>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parentObject = child.GetParentObject();
+            return TryFindParent<T>(child, false);
+        }
+
+        /// <summary>
+        /// Same as TryFindParent, but when useVisualTree is true every step is taken with
+        /// GetParentObject in visual mode, so template parts between an element and its logical
+        /// parent are visited.
+        /// </summary>
+        public static T TryFindParent<T>(this DependencyObject child, bool useVisualTree) where T : DependencyObject
+        {
+            DependencyObject parentObject = child.GetParentObject(useVisualTree);
 
             if (parentObject == null) return null;
 
             T parent = parentObject as T;
             if (parent != null)
                 return parent;
-            return TryFindParent<T>(parentObject);
+            return TryFindParent<T>(parentObject, useVisualTree);
         }
 
         /// <summary>
@@ -39,6 +52,16 @@
         /// VisualTreeHelper.GetParent.
         /// </summary>
         public static DependencyObject GetParentObject(this DependencyObject child)
+        {
+            return GetParentObject(child, false);
+        }
+
+        /// <summary>
+        /// With useVisualTree false this behaves as GetParentObject above. With useVisualTree true
+        /// a framework element skips its logical parent and goes straight to
+        /// VisualTreeHelper.GetParent; content elements are still answered from the logical tree.
+        /// </summary>
+        public static DependencyObject GetParentObject(this DependencyObject child, bool useVisualTree)
         {
             if (child == null) return null;
             ContentElement contentElement = child as ContentElement;
@@ -53,7 +76,7 @@
             }
 
             FrameworkElement frameworkElement = child as FrameworkElement;
-            if (frameworkElement != null)
+            if (frameworkElement != null && !useVisualTree)
             {
                 DependencyObject parent = frameworkElement.Parent;
                 if (parent != null) return parent;
@@ -72,9 +95,19 @@
         /// </summary>
         public static IEnumerable<T> GetChildControls<T>(DependencyObject source) where T : DependencyObject
         {
+            return GetChildControls<T>(source, false);
+        }
+
+        /// <summary>
+        /// Same order as GetChildControls, but with useVisualTree true the children of every
+        /// framework element come from the visual tree, so parts created by control templates are
+        /// included once the template has been applied.
+        /// </summary>
+        public static IEnumerable<T> GetChildControls<T>(DependencyObject source, bool useVisualTree) where T : DependencyObject
+        {
             if (source != null)
             {
-                var childs = GetChildObjects(source);
+                var childs = GetChildObjects(source, useVisualTree);
                 foreach (DependencyObject child in childs)
                 {
                     //analyze if children match the requested type
@@ -84,7 +117,7 @@
                     }
 
                     //recurse tree
-                    foreach (T descendant in GetChildControls<T>(child))
+                    foreach (T descendant in GetChildControls<T>(child, useVisualTree))
                     {
                         yield return descendant;
                     }
@@ -99,9 +132,18 @@
         /// </summary>
         public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent)
         {
+            return GetChildObjects(parent, false);
+        }
+
+        /// <summary>
+        /// With useVisualTree true a framework element yields its visual children instead of its
+        /// logical ones; content elements, which have no visual children, still use the logical tree.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent, bool useVisualTree)
+        {
             if (parent == null) yield break;
 
-            if (parent is ContentElement || parent is FrameworkElement)
+            if (parent is ContentElement || (parent is FrameworkElement && !useVisualTree))
             {
                 //use the logical tree for content / framework elements
                 foreach (object obj in LogicalTreeHelper.GetChildren(parent))
@@ -132,10 +174,19 @@
         /// </summary>
         public static T TryFindFromPoint<T>(UIElement reference, Point point) where T : DependencyObject
         {
+            return TryFindFromPoint<T>(reference, point, false);
+        } // TryFindFromPoint()
+
+        /// <summary>
+        /// Same as TryFindFromPoint, but the climb from the hit element follows the visual tree
+        /// when useVisualTree is true, so template parts around the hit element can be returned.
+        /// </summary>
+        public static T TryFindFromPoint<T>(UIElement reference, Point point, bool useVisualTree) where T : DependencyObject
+        {
             DependencyObject element = reference.InputHitTest(point) as DependencyObject;
             if (element == null) return null;
             if (element is T) return (T)element;
-            return TryFindParent<T>(element);
+            return TryFindParent<T>(element, useVisualTree);
         } // TryFindFromPoint()
 
         #endregion // Find element from position
